When the stored level has no mission defined (never saved, or outside 1 to 15), mission setup quietly leaves an empty mission with leftover timer and counts. It should report a clear error that says which case it is.

Today AssignTask reads CurrentLevel from PlayerPrefs and runs it through an if/else chain covering levels 1 to 15. Nothing handles any other value. The only trace is the general "--- My Level :::: " debug line, and then the method goes on as if setup worked. The sprite list stays empty. The timer, per-category counts, TargetCount and the tick links not cleared at the top of AssignTask keep whatever an earlier call left in them. Target text and TasksinLevel still run on that state. GameTimerHandler compares TargetCountDone with TargetCount to decide completion, so a stale total can end or block a level with no visible reason.

There are two common causes, and they need different fixes. If the key was never written, GetInt falls back to 0, which is a flow problem somewhere before this scene. If the key holds something like 16, a level was unlocked or selected that has no mission written here. A single message that tells these apart saves a lot of digging. PlayerPrefs.HasKey with the same MyGameprefs.Current1Level key separates them.

I will add a final else to the chain that logs with Debug.LogError. I am not returning early or resetting the counts. Either would change what the target label and TasksinLevel receive, and callers and tests may rely on that. The gap here is error reporting, not new fallback behaviour. I also need to update the comment above the chain, which currently says any other value "matches none".

For example, with no key stored, CurrentLevel is 0. Today only "--- My Level :::: 0" is logged. After the change, an error also says that no level is stored under the Current1Level key and that the mission is not set up. With 16 stored, the new error names level 16 and the expected range of 1 to 15, and notes that the previous values are kept.

Levels 1 to 15 never reach the new branch, so their output does not change. A test could set the pref to 16 and expect one logged error, with TargetCount unchanged from its earlier value.

@@ -198,9 +198,9 @@
 		DinoCollider.Count_OilTankers = 0;
 		DinoCollider.Count_Animals = 0;
 		Debug.Log ("--- My Level :::: "+CurrentLevel);
-		// One branch for each level from 1 to 15; any other value matches none, so the timer,
-		// counts, total and tick links keep their earlier values while the sprite list stays
-		// empty.
+		// One branch for each level from 1 to 15; any other value falls to the final else, which
+		// logs an error, while the timer, counts, total and tick links keep their earlier values
+		// and the sprite list stays empty.
 		if (CurrentLevel == 1) 
 		{
 			LevelTime = 120;
@@ -546,6 +546,20 @@
 
 		}
 
+		else
+		{
+			// No branch covers this level, so nothing above was set for it. A missing key reads
+			// as 0 through GetInt, so report that case apart from a level outside 1 to 15.
+			if (!PlayerPrefs.HasKey (MyGameprefs.Current1Level))
+			{
+				Debug.LogError ("CityTaskScript.AssignTask: no level stored under " + MyGameprefs.Current1Level + "; mission not set up");
+			}
+			else
+			{
+				Debug.LogError ("CityTaskScript.AssignTask: no mission defined for level " + CurrentLevel + " (expected 1 to 15); timer, counts and target keep their previous values");
+			}
+		}
+
 		// Shows done over total on two lines, for example "0 / 4" on level 1 when TargetCountDone
 		// is 0; it reads both through myScript, which is this instance once Awake has run.
 		PlayArea.mYScript.Text_TargetCount.text = "Target   \n"  + myScript.TargetCountDone+" / "+myScript
